Leaving the slope or arc radius box in the segment panel commits its text even when the user typed nothing. That text is the display form of the value, rounded to project units, so merely clicking into a box and out again can change the alignment. A box still showing its default zero can write that zero to the current selection.

Only text the user has actually edited should be committed when a box loses focus. Leaving an untouched box should change nothing and show no error blink. Typed values, including the shown value typed again, must be committed as today.

Both focus handlers treat losing focus as proof that the user entered something. The slope handler goes straight to parsing segmentSlopeTextBox.Text and, when the result is accepted, hands it to _editMode._controller.SegmentSlope. The arc radius handler does the same with its sender's text and ends up assigning ControlPointArcRadius. Neither asks whether the text differs from what the panel itself put there, so tabbing through a box is a write.

That matters because the text is not the value. UpdateSegmentSlopeField formats a double with AlignmentSetup.Units, and that formatting rounds to whatever accuracy the project uses. Suppose the project shows slopes as percentages with two decimals and the update method receives 0.123456. The box reads about 12.35%, and leaving it untouched parses back to 0.1235, which goes to the controller. With the new guard the handler returns before parsing, and the controller keeps 0.123456.

The radius has the same loss. Take 100.123 feet internally in a project that shows metres to two decimals: that is 30.5175 m, displayed as 30.52. Passing focus through the box today parses 30.52 m back to roughly 100.131 feet and assigns that to ControlPointArcRadius. The defaults are worse than a rounding error: SetDefaultData shows a slope of 0 that never came from the controller, and leaving the box turns that placeholder into a real slope of zero for whatever is selected.

What I need, then, is to know whether the user touched the text since the panel last wrote it. I keep one boolean per box, set by a TextChanged subscription and cleared whenever the panel writes a value. TextChanged also fires for assignments made in code, but WPF raises it synchronously during the assignment, so clearing the flag right after the write is reliable. I subscribe in the constructor just after InitializeComponent, since the named boxes exist from that point, and before SetDefaultData runs, which leaves both flags false.

The obvious alternative is to remember the last displayed string and compare it on focus loss. It is nearly as small, but it refuses a legitimate action: a user who sees 30.52, wants exactly 30.52 and types it again would be ignored because the strings match. The same happens if the box still shows a value from an earlier selection and the user retypes it for a new one. With a flag, retyping counts as input. The cost is that typing a character and deleting it also counts, and then the rounded text is committed as it is now; I accept that, because the user did edit the box.

Taking a snapshot when focus arrives is another option, but it goes wrong when an update method rewrites a box while it has focus, since the fresh controller value would then look like user input. Clearing the flag at each write covers that case. It also means text that fails to parse stays marked as edited, because nothing has replaced it, so leaving the box again still blinks instead of letting bad text sit there quietly.

For the slope I route the default and the re-formatting after a commit through UpdateSegmentSlopeField. Both places already use the same Format call with the same arguments apart from the value, so the displayed text is the same and the flag has one place to be cleared. In the focus handler that call still comes before the controller assignment, so the order is kept: the box is normalised first, then the controller receives the parsed value.

The radius needs slightly more care. UpdateArcRadiusField rewrites the box only when the formatted text differs, and I keep that check, but the flag is cleared in either case: if the text already equals the controller's value, nothing is pending. The focus handler compares sender_tb.Name with arcRadiusTextBox.Name, which suggests it may be attached to other boxes too; I have not checked the markup for that. So the early return applies only when the sender is the radius box, and any other sender continues as before. After a successful commit the flag is cleared just before the controller assignment, so a callback into the panel finds a consistent state.

There is one visible consequence beyond precision. Someone who relied on clicking in and out of a box to apply the displayed number to a newly selected element now has to type it. I think that is the right trade, since the present behaviour cannot tell that wish from an accidental click. EditMode constructs the panel with the document and itself, and neither the constructor nor the public methods change signature.

A test should pin down four things for each box: focus loss after a panel write leaves the controller's value alone; focus loss after typing commits the parsed value once; retyping the displayed text commits it; and invalid typed text blinks on every focus loss until it is corrected or overwritten. A value with more digits than the project accuracy is the useful input for the first case, because a round number would pass even with the present code.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the edit-mode segment panel, which shows and commits a segment slope and an arc
- * radius typed by the user. When a box loses focus, its text is parsed with the Revit units in
- * AlignmentSetup.Units, checked, re-formatted and written to the edit mode's controller. The
+ * radius typed by the user. When a box the user has edited loses focus, its text is parsed with
+ * the Revit units in AlignmentSetup.Units, checked, re-formatted and written to the edit mode's
+ * controller. A box that was not edited is left alone, because its text is only a rounded form of
+ * the value and committing it would change the alignment. The
  * Update methods push controller values back into the boxes. The panel shares the Revit document
  * and the EditMode with a CurveSettingsViewModel2 that becomes its DataContext, and a mouse
  * handler clears focus so a pending edit is committed through the same LostFocus path.
@@ -29,6 +31,11 @@
 
 		internal CurveSettingsViewModel2 viewModel;
 
+		// True while a box holds text the user has typed since the panel last wrote a value into it.
+		// Only such text is committed when the box loses focus.
+		bool _isSegmentSlopeEdited;
+		bool _isArcRadiusEdited;
+
 
 		public EditModeSegmentPanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
 		{
@@ -39,6 +46,11 @@
 			// boxes created here.
 			InitializeComponent();
 
+			// TextChanged is also raised when the panel itself assigns Text, so every such
+			// assignment is followed by clearing the flag.
+			segmentSlopeTextBox.TextChanged += (s, e) => _isSegmentSlopeEdited = true;
+			arcRadiusTextBox.TextChanged += (s, e) => _isArcRadiusEdited = true;
+
 			viewModel = new CurveSettingsViewModel2(doc, editMode);
 			DataContext = viewModel;
 			SetDefaultData();
@@ -54,8 +66,10 @@
 			// period before the text is formatted.
 			arcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(iValue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
 
-			segmentSlopeTextBox.Text = UnitFormatUtils.Format(
-			AlignmentSetup.Units, SpecTypeId.Slope, 0, true);
+			UpdateSegmentSlopeField(0);
+
+			// The default radius is a placeholder and must not be committed as user input.
+			_isArcRadiusEdited = false;
 		}
 
 		/// <summary>
@@ -70,6 +84,10 @@
 
 		private void segmentSlopeTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Without an edit the box only shows the rounded slope, and writing it back would
+			// replace the exact value held by the controller.
+			if (!_isSegmentSlopeEdited) return;
+
 			// A comma is accepted as the decimal separator by replacing it before parsing;
 			// unparsable text makes the box blink and leaves the controller untouched.
 			bool bIsPrased = UnitFormatUtils.TryParse(AlignmentSetup.Units, SpecTypeId.Slope, segmentSlopeTextBox.Text.Replace(',', '.'), out double iValue);
@@ -92,8 +110,7 @@
 				return;
 			}
 
-			segmentSlopeTextBox.Text = UnitFormatUtils.Format(
-						AlignmentSetup.Units, SpecTypeId.Slope, iValue, true);
+			UpdateSegmentSlopeField(iValue);
 
 			// The box is re-formatted first so the user sees the normalized value, then the
 			// controller receives the parsed value.
@@ -110,6 +127,7 @@
 			if (this is null) return;
 
 			segmentSlopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, value, true);
+			_isSegmentSlopeEdited = false;
 		}
 
 		public void UpdateArcRadiusField(double value)
@@ -124,6 +142,10 @@
 			{
 				arcRadiusTextBox.Text = sText;
 			}
+
+			// The box now matches the given value whether or not it was rewritten, so nothing is
+			// left to commit.
+			_isArcRadiusEdited = false;
 		}
 
 
@@ -131,6 +153,9 @@
 		private void OnArcRadiusLostFocus(object sender, RoutedEventArgs e)
 		{
 			TextBox sender_tb = sender as TextBox;
+
+			// An untouched radius box only shows the rounded radius, so there is nothing to commit.
+			if (sender_tb.Name.Equals(arcRadiusTextBox.Name) && !_isArcRadiusEdited) return;
 
 			//Parse value from string into internal units
 			double iValue = 0;
@@ -162,6 +187,9 @@
 
 			if (sender_tb.Name.Equals(arcRadiusTextBox.Name))
 			{
+				// The typed text has been accepted and re-displayed, so it is no longer pending.
+				_isArcRadiusEdited = false;
+
 				// This first assignment applies the radius to whatever element is currently
 				// selected.
 				_editMode._controller.ControlPointArcRadius = iValue;
